Every shooting check in the match tests fires straight down +z: the target helper can only place an enemy dead ahead of the player. Nothing checks that the look-drag helper actually turns the player to face a point, or that it takes the short way round when the raw heading difference passes 180 degrees. The survival run relies on that helper to hit enemies wherever they stand, so a mistake in it would show up only as a slow or flaky wave. I want shots at enemies placed off to the side, and turns that wrap, to be covered by tests.

Today `Play.Target(distance)` holds the enemies still, puts the player at (0, 1, -20) and places the first enemy at (0, 1.8, -20 + distance). Every caller therefore sees the target straight along +z. `Play.Aim(p)` works out the yaw between the player's heading and the heading to `p` from `Mathf.Atan2` of the x and z parts, wraps it into [-180, 180) with `((a % 360) + 540) % 360 - 180`, converts that to a horizontal drag and runs `look dx 0`. `ShootingPerWeaponClass` never calls `Aim`: the player already faces +z there. The survival test calls `Aim` inside its wave loop, but it only watches for the wave number to change, so a turn that overshoots or goes the wrong way just costs time until the 60-second limit runs out.

That leaves a gap. The wrap formula has a worked example in a comment (a raw 270 becomes -90), yet no assertion pins it down. The drag conversion, built from screen width over 20 divided by 2000 times the frame time and the sensitivity, is never checked against the heading it is meant to produce. Damage and the bullet's stopping point have been checked only for an enemy dead ahead.

I am going to split the yaw calculation out of `Aim` into its own public helper, `YawTo(p)`. It returns the wrapped turn in degrees, and a positive value means a clockwise turn seen from above. `Aim` then multiplies `YawTo(p)` by the same drag factor as before, so the command it sends does not change. A separate helper lets a test state directly that, once aimed, the point is within a degree of straight ahead. It also lets the test read the turn the wrap produces, which the resulting heading cannot show: a +270 turn and a -90 turn end up facing the same way. Comparing `Me.forward` with the direction by hand in the test would repeat the wrap logic. If I leaned on `Vector3.Angle` or `Mathf.DeltaAngle`, the test would depend on members this file has never used.

To place enemies off the line I am adding a `Ahead(distance, bearing, y)` helper. It gives the point that distance from (0, y, -20) at a bearing in degrees, measured clockwise from +z seen from above. `Target` gains an optional `bearing = 0` and places the enemy at `Ahead(distance, bearing, 1.8f)`. I compute the sine and cosine in double with `System.Math` and build the `Vector3` from its components. That way I avoid assuming a `Mathf.Deg2Rad` constant or `Vector3` scalar multiplication that this file never uses. At bearing 0, `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` exactly 1, and `distance * 1.0` cast back to float is `distance` unchanged. So `Target(10)` still places the enemy at (0, 1.8, -10), and `Target(50)` at (0, 1.8, 30), exactly as before. Existing single-argument callers keep compiling and keep getting the same position.

At bearing 90 with distance 10, the enemy now goes to (10, 1.8, -20). From the player at (0, 1, -20) facing +z, `YawTo` gives atan2(10, 0) minus atan2(0, 1), which is 90 degrees, and the wrap leaves it at 90. At bearing 180 the x part is about 1.2e-15 rather than 0, because `Math.Sin(π)` is not exactly zero. That is harmless: atan2 of a tiny positive x over -10 is still 180, and the wrap maps 180 to -180, which faces the same way.

The first new test is a theory over bearings 90, -90, 45, -135 and 180. It starts a player with perk none and the Special Forces Rifle, because that pairing at 10 m is known from the existing data row to deal 12. It runs survival, places the target at the bearing, presses Slot1, aims, and asserts that `YawTo` of the target lies in [-1, 1]. Then it shoots, waits for health to reach 988 within the usual 0.01 slack, lets 30 frames pass and checks that health is exactly 988 to three places. Last, it checks for a `Bullet` within 0.5 m of `Ahead(9.6f, bearing, 1.7f)`, which is 0.4 m short of the enemy along the line of fire. At bearing 0 that point is (0, 1.7, -10.4), the same spot the existing check expects for distance 10 as `distance - 20.4`. So the new expectation is the same rule turned to face the shot.

Bearings -90 and -135 both need an anticlockwise turn, and 180 needs the full half-turn at the edge of the wrap range. Bearing 45 leaves the other held enemy at (20, 1.8, 0) on the line of fire, about 28 m out and beyond the target. The target is hit first in any case, so that enemy cannot take the damage.

The second test pins the short way round. With the enemies still and the player at (0, 1, -20), it aims at `Ahead(10, -90, 1)` and asserts the player now faces that point. The point directly behind the start, `Ahead(10, 180, 1)`, then has a heading of 180 while the player's heading is about -90. The raw difference is about 270. The test requires `YawTo` to lie in [-91, -89], which is the quarter turn anticlockwise described in the comment. It then aims there and asserts the player faces it. The wrap holds up if the first aim lands slightly off either way. A heading of -89.5 gives a raw 269.5, which wraps to -90.5. A heading of -90.5 gives a raw 270.5: 810.5 mod 360 is 90.5, and minus 180 that is -89.5. Both stay in range. If atan2 ever reports -180 instead of 180 for the point behind, the raw value is -90 and the wrap keeps it at -90.

Both tests set `GameManager.survivalMode = false` in `finally`, like the other survival tests. `NewPlayer` resets the other static fields itself, so nothing more is needed for isolation. The targets are placed at eye height, so a horizontal drag is the only turn needed, and `Aim` still only turns the player side to side. I am not adding pitch, because the vertical side of the look mapping is not established anywhere in this file beyond `look 0 200` tilting the camera upward.

The comment that explains the wrap moves with the code into `YawTo` and stays true there. The drag comment stays with `Aim`. `Target`'s summary now describes the bearing and says that 0 means straight ahead. The comment inside `Target` names both the straight-ahead and the +x cases. The file header now says the enemies can be placed at a bearing and that `MatchTests` covers the short-way turn and aimed shots at enemies off to the side.

The other uses of `Play` keep working as they are. Callers that call `Target(50)` or `Aim` get the same positions and the same drag. `Me`, `Weapons`, `Life`, `Text`, `Saved`, `Shown`, `AIs`, `Still`, `Shoot`, `Join` and `Survival` are untouched. No existing assertion is loosened. The straight-ahead shooting rows, the survival run and the HUD checks keep their exact expectations.

@@ -3,9 +3,10 @@
  * used by every match test file. Play.NewPlayer resets process-wide static state, starts the
  * harness and signs in. Join or Survival then waits until the local player stands in a match. The
  * accessors reach that player through GameManager.gameShell.localPlayer, while Still, Target,
- * Shoot and Aim arrange the enemies and drive input. MatchTests uses these to check the HUD in
- * each mode, a full survival run and per-weapon damage, plus two standalone checks on position
- * serialization and two small components.
+ * Shoot and Aim arrange the enemies (straight ahead or at a bearing) and drive input. MatchTests
+ * uses these to check the HUD in each mode, a full survival run, that Aim turns the short way,
+ * per-weapon damage and shots aimed at enemies off to the side, plus two standalone checks on
+ * position serialization and two small components.
  */
 using System;
 using System.IO;
@@ -103,15 +104,26 @@
         return AIs();
     }
 
-    /// <summary>The player at (0, 1, -20) facing +z and a still enemy the given distance straight ahead, its middle at
-    /// eye height, with health to spare; the other enemy stands aside.</summary>
-    public static Health Target(float distance)
-    {
-        // The first held enemy becomes the target, placed the given distance ahead on z at a
-        // height of 1.8. Its health of 1000 lets damage be read as 1000 minus health.
+    /// <summary>The point the given distance from (0, y, -20) at the bearing, in degrees clockwise from +z seen from
+    /// above: 0 is straight along +z, 90 out along +x.</summary>
+    public static Vector3 Ahead(float distance, float bearing, float y)
+    {
+        // Bearing 0 gives exactly (0, y, -20 + distance), since Sin(0) is 0 and Cos(0) is 1.
+        double r = bearing * Math.PI / 180;
+        return new Vector3((float)(distance * Math.Sin(r)), y, -20 + (float)(distance * Math.Cos(r)));
+    }
+
+    /// <summary>The player at (0, 1, -20) facing +z and a still enemy the given distance away at the given bearing
+    /// (degrees clockwise from +z seen from above, 0 being straight ahead), its middle at eye height, with health to
+    /// spare; the other enemy stands aside.</summary>
+    public static Health Target(float distance, float bearing = 0)
+    {
+        // The first held enemy becomes the target, placed the given distance away at a height of
+        // 1.8: at bearing 0 straight ahead on z, at 90 out on +x. Its health of 1000 lets damage
+        // be read as 1000 minus health.
         Health h = Still()[0].GetComponent<Health>();
         Me.position = new Vector3(0, 1, -20);
-        h.transform.position = new Vector3(0, 1.8f, -20 + distance);
+        h.transform.position = Ahead(distance, bearing, 1.8f);
         h.health = 1000;
         return h;
     }
@@ -125,19 +137,25 @@
         Harness.Run("fire down", "fire up");
     }
 
-    /// <summary>Turns the player (a drag to look) to face the point.</summary>
-    public static void Aim(Vector3 p)
+    /// <summary>The turn, in degrees within [-180, 180), that would make the player face the point; positive is
+    /// clockwise seen from above.</summary>
+    public static float YawTo(Vector3 p)
     {
         // The yaw needed is the difference between the two headings in the x-z plane, wrapped into
         // [-180, 180). For a raw 270 degrees, (270 % 360 + 540) % 360 - 180 = -90, a quarter turn
         // the short way.
         Vector3 d = p - Me.position, f = Me.forward;
         float a = (Mathf.Atan2(d.x, d.z) - Mathf.Atan2(f.x, f.z)) * Mathf.Rad2Deg;
-        a = ((a % 360) + 540) % 360 - 180;
+        return ((a % 360) + 540) % 360 - 180;
+    }
+
+    /// <summary>Turns the player (a drag to look) to face the point.</summary>
+    public static void Aim(Vector3 p)
+    {
         // Turns degrees into a horizontal drag by undoing the look mapping: screen width over 20,
         // divided by 2000 times the frame time and the player's sensitivity. Invariant formatting
         // keeps a '.' decimal point in the command whatever the culture.
-        float dx = a * (UnityEngine.Screen.width / 20f) / (2000 * Commands.Frame * Me.GetComponent<TouchControl>().sensitivity);
+        float dx = YawTo(p) * (UnityEngine.Screen.width / 20f) / (2000 * Commands.Frame * Me.GetComponent<TouchControl>().sensitivity);
         Harness.Run(FormattableString.Invariant($"look {dx} 0"));
     }
 }
@@ -208,6 +226,27 @@
         finally { GameManager.survivalMode = false; }
     }
 
+    [Fact]
+    public void AimTakesTheShortWayRound()
+    {
+        Play.NewPlayer();
+        try
+        {
+            Play.Survival();
+            Play.Still();
+            Play.Me.position = new Vector3(0, 1, -20);
+            Vector3 left = Play.Ahead(10, -90, 1), behind = Play.Ahead(10, 180, 1);
+            Play.Aim(left);
+            Assert.InRange(Play.YawTo(left), -1f, 1f);
+            // Facing -x, the point behind the start is a raw 270 degrees clockwise away; the short
+            // way is a quarter turn anticlockwise.
+            Assert.InRange(Play.YawTo(behind), -91f, -89f);
+            Play.Aim(behind);
+            Assert.InRange(Play.YawTo(behind), -1f, 1f);
+        }
+        finally { GameManager.survivalMode = false; }
+    }
+
     [Theory]
     [InlineData("Special Forces Rifle", "Slot1", 10, 12)]
     [InlineData("Battle Rifle", "Slot1", 10, 42)]
@@ -261,6 +300,35 @@
         finally { GameManager.survivalMode = false; }
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(45f)]
+    [InlineData(-135f)]
+    [InlineData(180f)]
+    public void AimedShotHitsAnEnemyOffToTheSide(float bearing)
+    {
+        // The Special Forces Rifle deals 12 at 10 m with the perk off, as in ShootingPerWeaponClass.
+        Play.NewPlayer("Alice", "call Scripts Saving.setValue perk none", "call Scripts Saving.setValue primary \"Special Forces Rifle\"");
+        try
+        {
+            Play.Survival();
+            Health target = Play.Target(10, bearing);
+            Harness.Run("press Slot1");
+            Play.Aim(target.transform.position);
+            // After the drag the enemy is within a degree of straight ahead.
+            Assert.InRange(Play.YawTo(target.transform.position), -1f, 1f);
+            Play.Shoot();
+            Harness.Until(() => target.health <= 1000 - 12 + 0.01f, "damage 12");
+            Harness.Frames(30);
+            Assert.Equal(988f, target.health, 3);
+            // The bullet stops 0.4 m short of the enemy along the line of fire, at eye height.
+            Vector3 stop = Play.Ahead(9.6f, bearing, 1.7f);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Bullet>(), b => Vector3.Distance(b.transform.position, stop) < 0.5f);
+        }
+        finally { GameManager.survivalMode = false; }
+    }
+
     [Fact]
     public void Util_PositionsRoundTripWhereTheDecimalSeparatorIsAComma()
     {
